The two ways of adding a fleet panel to a faction's block, addFleet for real fleets and addFakeFleet for ships not yet in a fleet, each carry their own copy of the same setup: copying the template, tagging the checkbox for the tutorial, showing the panel and tinting it. Someone who adjusts one copy can easily miss the other, and the two kinds of panel would then drift apart. That shared setup should exist only once. Both methods keep their signatures and results, and tags, numbering, colours and the order of steps stay as they are.

addFleet and addFakeFleet do nearly the same work. Each instantiates factionFleetTemplate, parents the copy under factionFleetContainer, fetches its FactionFleet, calls an init overload, adds a TutorialElement to the checkbox with a numbered tag, activates the object and tints every ImageColourSetter beneath it. Only two things really differ: which init overload runs, and where the faction comes from. addFleet asks the fleet through getFaction(), while addFakeFleet uses the Faction it is handed.

The cost is in upkeep rather than in a present bug. The tag format is the clearest case: the string starting with "hubdata/fleetCheckbox/" is assembled in two places, and a tutorial step presumably looks checkboxes up by that exact text. If the format changed in one method only, real fleets would still be found and the others would not, or the reverse. The explanatory comments have already gone uneven: the reasons for passing false to SetParent and true to GetComponentsInChildren stand only in addFleet.

The init call sits in the middle of the sequence, and that decides the shape of the solution. The copy has to exist before it can be filled, and today it is filled before SetActive(true) is called on it. Activation is when Unity runs a panel's own startup methods, so FactionFleet probably relies on its data being there by then. I don't want to move init to either end, so I split the shared work around it: createFleetPanel does what comes before, showFleetPanel does what comes after, and each public method keeps its own init line between the two.

One alternative is a single helper that takes a delegate for the init step. It would hold everything in one method, but each caller would need a lambda to wrap one plain call, and the order of steps would be harder to read. Another is to let addFleet go through addFakeFleet, but that one wants a list of ItemGroupData, and the panel would then be built without its StarFleet. Two small private methods avoid both problems and leave each add method as a short sequence.

showFleetPanel takes the faction as a parameter instead of working it out, because that is the real difference between the callers. addFleet passes fleet.getFaction() and addFakeFleet passes its own f. In addFleet this means getFaction() is asked once per panel, where today it is asked once for the tag and again for each colour setter. Unless that method has side effects, which I consider unlikely for a getter, the values are the same. It is still evaluated after init, so a fleet whose faction were somehow settled during init would be read at the right time.

Take a first real fleet for a faction with id 2, followed by a fake fleet for the same faction. Under the present lines the first checkbox is tagged "hubdata/fleetCheckbox/2/1" by addFleet and the second "hubdata/fleetCheckbox/2/2" by addFakeFleet, since both increment fleetsAddedCount before using it. With the shared method the same increment happens once per panel in the same expression, so the tags are again 2/1 and 2/2. Both panels are tinted with that faction's mapColor before and after.

The helpers pass a FactionFleet between them rather than the GameObject, because that is what the callers need for init and what they return. The object is still reachable: the component's gameObject is the copy it was fetched from, so SetActive(true) acts on the same object as today. GetComponentsInChildren called on the component searches from that same object, and true is still passed, so colour setters on inactive children are still included.

For callers nothing moves. FleetDropper calls addFleet with a fleet and ignores the result, and HubDataManager reaches the container through init, setLocation and ConfigureForFaction. Both add methods stay public with the same parameters and still return the FactionFleet. The new methods are private, so there is no new way in from outside that could skip the init step.

One comment has to follow the code. The note beside hiding the template says that each copy is activated in the add methods, which would no longer be accurate once activation lives in showFleetPanel, so it should name that method. The comments about the local layout values, the tag example and the inactive children move along with the lines they explain, and so now cover both kinds of panel.

A test worth having would add one real and one fake fleet to the same container and pin down four things: the two tags carry consecutive numbers, each carries the id of its own faction, both returned panels are active, and a colour setter on an inactive child has received the map colour. Giving the two fleets different factions makes it stronger, because it would catch a showFleetPanel that took its faction from anywhere but its argument. Checking that init has run by the time a panel becomes active would guard the ordering that the split exists to protect.

@@ -53,7 +53,7 @@
         void Start()
         {
             // The template only serves as the source for copies, so it stays hidden; each copy is
-            // activated on its own in the add methods.
+            // activated on its own in showFleetPanel.
             this.factionFleetTemplate.SetActive(false);
         }
 
@@ -106,26 +106,10 @@
         /// </summary>
         public FactionFleet addFleet(JALNERO.Core.Starmap.StarFleet fleet)
         {
-            GameObject g = (GameObject)Object.Instantiate(this.factionFleetTemplate);
-            // Passing false keeps the template's local layout values instead of keeping its world
-            // position.
-            g.transform.SetParent(this.factionFleetContainer.transform, false);
-            FactionFleet factionFleet = g.GetComponent<FactionFleet>();
+            FactionFleet factionFleet = this.createFleetPanel();
             factionFleet.init(fleet);
 
-            var tutorialElement = factionFleet.checkBox.AddComponent<TutorialElement>();
-            // For example, the first fleet added for faction id 2 is tagged
-            // "hubdata/fleetCheckbox/2/1" and the next is tagged ".../2/2".
-            tutorialElement.SetTutorialTag("hubdata/fleetCheckbox/" + fleet.getFaction().factionId.ToString() + "/" + (++this.fleetsAddedCount).ToString());
-
-            g.SetActive(true);
-
-            // Passing true also reaches children that are inactive, so hidden images are tinted as
-            // well.
-            foreach (var colourSetter in g.GetComponentsInChildren<ImageColourSetter>(true))
-            {
-                colourSetter.setColour(fleet.getFaction().mapColor);
-            }
+            this.showFleetPanel(factionFleet, fleet.getFaction());
             return factionFleet;
         }
 
@@ -135,21 +119,45 @@
         /// </summary>
         public FactionFleet addFakeFleet(List<ItemGroupData> ships, Faction f, JALNERO.Core.Starmap.StarSystem location)
         {
-            GameObject g = (GameObject)Object.Instantiate(this.factionFleetTemplate);
-            g.transform.SetParent(this.factionFleetContainer.transform, false);
-            FactionFleet factionFleet = g.GetComponent<FactionFleet>();
+            FactionFleet factionFleet = this.createFleetPanel();
             factionFleet.init(ships, f, location);
 
+            this.showFleetPanel(factionFleet, f);
+            return factionFleet;
+        }
+
+        /// <summary>
+        /// Copies the template under the fleet container. The caller fills the copy through its
+        /// init and then passes it to showFleetPanel.
+        /// </summary>
+        private FactionFleet createFleetPanel()
+        {
+            GameObject g = (GameObject)Object.Instantiate(this.factionFleetTemplate);
+            // Passing false keeps the template's local layout values instead of keeping its world
+            // position.
+            g.transform.SetParent(this.factionFleetContainer.transform, false);
+            return g.GetComponent<FactionFleet>();
+        }
+
+        /// <summary>
+        /// Tags the checkbox of a filled panel for the tutorial, shows the panel and tints its
+        /// colour setters with the faction's map colour.
+        /// </summary>
+        private void showFleetPanel(FactionFleet factionFleet, Faction faction)
+        {
             var tutorialElement = factionFleet.checkBox.AddComponent<TutorialElement>();
-            tutorialElement.SetTutorialTag("hubdata/fleetCheckbox/" + f.factionId.ToString() + "/" + (++this.fleetsAddedCount).ToString());
+            // For example, the first fleet added for faction id 2 is tagged
+            // "hubdata/fleetCheckbox/2/1" and the next is tagged ".../2/2".
+            tutorialElement.SetTutorialTag("hubdata/fleetCheckbox/" + faction.factionId.ToString() + "/" + (++this.fleetsAddedCount).ToString());
 
-            g.SetActive(true);
+            factionFleet.gameObject.SetActive(true);
 
-            foreach (var colourSetter in g.GetComponentsInChildren<ImageColourSetter>(true))
+            // Passing true also reaches children that are inactive, so hidden images are tinted as
+            // well.
+            foreach (var colourSetter in factionFleet.GetComponentsInChildren<ImageColourSetter>(true))
             {
-                colourSetter.setColour(f.mapColor);
+                colourSetter.setColour(faction.mapColor);
             }
-            return factionFleet;
         }
     }
 }
